The layout grid overlay is only good for rough placement. Its lines sit 100 units apart in both directions with nothing between them, so the position of an element inside a cell has to be guessed by eye. Please show finer guide lines inside each cell, at every 25 units, both across and down. They should be clearly fainter than the existing lines, carry no labels and stay behind the current numbers so those remain readable. The existing lines, their labels and the way the grid is switched on and off should stay as they are.

Activate draws two families of lines. The first loop places row i at y = -i * 100 and stretches it across the width. The second places column i at x = i * 100 and stretches it over the height. Both run forty times, so the last labelled line is at 3900. Nothing is drawn between neighbours, which makes 100 units the finest thing a person can read off the overlay. For lining up interface elements that is coarse, since most offsets that matter fall somewhere inside a cell.

The simplest idea would be to shrink the spacing in the two loops from 100 to 25 and raise the count to 160. I reject that because every line in those loops also gets a label in a box 50 wide and 20 high. Along the top, column labels would start every 25 units and overlap their neighbours, and the numbers would become unreadable. The reader also needs two visual levels: strong lines to find the hundred, faint ones to count quarters within it. So the labelled lines keep their spacing, and a separate pass adds unlabelled lines between them.

I put that pass in its own method, AddMinorLines, which counts in quarter steps from 1 up to, but not including, 160. Any step divisible by 4 is skipped, because that position already belongs to a labelled line and drawing there twice would only stack two images. The offset is computed in floating point, so a later change to a subdivision that does not divide 100 evenly would still place the lines properly. Each remaining step produces one row and one column through the same AddImage and stretch calls the labelled lines use, with the same thickness of 2.

Take an element whose left edge is at x = 340. Today the nearest vertical lines are 300 and 400, and the 40 in between has to be estimated. With the new pass, step 12 gives 300 and is skipped, step 13 gives 325 and step 14 gives 350, so the edge is plainly between those two, nearer to 350. At the far end, step 159 gives 3975. The cell after the 3900 line is therefore subdivided like all the others, and no faint line lands on 4000, where there is no labelled line either.

Order matters. A label box is 50 wide and is placed at its line's own offset, so a faint column 25 units further on probably runs right through the digits. I call AddMinorLines after the backdrop is set up and before the first labelled loop. Since Unity UI draws later siblings on top, and AddImage presumably appends to the container, the faint lines should end up above the backdrop but below the numbers. For the faintness I set the colour to white and then the alpha to 0.15, the same pair of calls the backdrop makes with black and 0.5. The labelled lines get no alpha call, just as now.

The 40 and 100 would now be needed in both labelled loops and in the new method. If they stayed as literals, someone could change one and leave the faint lines out of step with the strong ones. I name them majorCount and majorSpacing, next to subdivisions, and use them in all three loops. The values are unchanged, so labelled positions and label texts come out exactly as before, including the default text size on rows and 30 on columns. The header comment also needs correcting, since it says each line carries a label, which will only hold for the main ones.

The cost is 120 extra images in each direction, 240 in total beside the 80 labelled lines. They are created once per Activate call, not per frame, which seems acceptable for a tool. They all go into container, so Deactivate should take them away along with everything else when it destroys it. The dev console only reads active and calls Activate and Deactivate, and none of those change shape.

A test should pin down the positions: 120 faint rows and 120 faint columns, the first at 25 and the last at 3975, none on a multiple of 100. It should also confirm that there are still 80 labels reading 0 to 3900 in each direction, and that the faint lines precede them in the container. Legibility at alpha 0.15 still has to be checked by eye over a bright and a dark scene, because that is a matter of taste more than arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Activate builds an overlay container with a half-transparent black backdrop and 40 horizontal
- * and 40 vertical thin lines, 100 units apart. Each line carries a label giving its offset from
- * the top-left. Deactivate destroys the container. active mirrors which of the two ran last.
+ * and 40 vertical thin lines, 100 units apart. Each of these carries a label giving its offset
+ * from the top-left. Fainter lines without labels split every 100 units into quarters.
+ * Deactivate destroys the container. active mirrors which of the two ran last.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,13 @@
     public static UI_UIGrid instance;
     public bool active;
     public LUIRect container;
+
+    // Labelled lines per direction, the units between them, and the number of parts the faint
+    // lines split that distance into.
+    const int majorCount = 40;
+    const int majorSpacing = 100;
+    const int subdivisions = 4;
+
     void Awake()
     {
         instance = this;
@@ -29,31 +37,59 @@
         bg.SetStretch(0, 1, 0, 1);
         bg.SetImageColor(Color.black);
         bg.SetImageAlpha(0.5f);
+
+        // Added before the labelled lines so that the labels are drawn over the faint lines.
+        AddMinorLines();
+
         float x = 0;
         float y = 0;
 
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < majorCount; i++)
         {
             // Row i sits at y = -i*100, so its labels read 0, 100 and so on to 3900 going down.
             // Each row line is stretched across the width.
-            LUI.LUI_Image grid = LUI.LUI_Core.instance.AddImage("White", Position.topLeft, Position.topLeft, new Vector2(0, 0 - i * 100), new Vector2(1, 2), container);
+            LUI.LUI_Image grid = LUI.LUI_Core.instance.AddImage("White", Position.topLeft, Position.topLeft, new Vector2(0, 0 - i * majorSpacing), new Vector2(1, 2), container);
             grid.SetHorizontalStretch(0, 1);
 
 
-            LUI.LUI_Core.AddText(TextAnchor.MiddleCenter, Position.topLeft, Position.topLeft, new Vector2(x, y - i * 100), new Vector2(50, 20), container, ((i * 100).ToString()));
+            LUI.LUI_Core.AddText(TextAnchor.MiddleCenter, Position.topLeft, Position.topLeft, new Vector2(x, y - i * majorSpacing), new Vector2(50, 20), container, ((i * majorSpacing).ToString()));
         }
 
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < majorCount; i++)
         {
             // Column i sits at x = i*100 and is stretched over the height. Its label uses font
             // size 30, unlike the row labels.
-            LUI.LUI_Image grid = LUI.LUI_Core.instance.AddImage("White", Position.topLeft, Position.topLeft, new Vector2(i * 100, 0), new Vector2(2, 1), container);
+            LUI.LUI_Image grid = LUI.LUI_Core.instance.AddImage("White", Position.topLeft, Position.topLeft, new Vector2(i * majorSpacing, 0), new Vector2(2, 1), container);
             grid.SetVerticalStretch(0, 1);
 
-            LUI.LUI_Core.AddText(30, TextAnchor.MiddleCenter, Position.topLeft, Position.topLeft, new Vector2(i * 100, 0), new Vector2(50, 20), container, ((i * 100).ToString()));
+            LUI.LUI_Core.AddText(30, TextAnchor.MiddleCenter, Position.topLeft, Position.topLeft, new Vector2(i * majorSpacing, 0), new Vector2(50, 20), container, ((i * majorSpacing).ToString()));
         }
     }
 
+
+    void AddMinorLines()
+    {
+        for (int i = 1; i < majorCount * subdivisions; i++)
+        {
+            // These steps fall on a labelled line, which Activate draws itself.
+            if (i % subdivisions == 0)
+            {
+                continue;
+            }
+
+            float offset = (float)i * majorSpacing / subdivisions;
+
+            LUI_Image row = LUI_Core.instance.AddImage("White", Position.topLeft, Position.topLeft, new Vector2(0, 0 - offset), new Vector2(1, 2), container);
+            row.SetHorizontalStretch(0, 1);
+            row.SetImageColor(Color.white);
+            row.SetImageAlpha(0.15f);
+
+            LUI_Image column = LUI_Core.instance.AddImage("White", Position.topLeft, Position.topLeft, new Vector2(offset, 0), new Vector2(2, 1), container);
+            column.SetVerticalStretch(0, 1);
+            column.SetImageColor(Color.white);
+            column.SetImageAlpha(0.15f);
+        }
+    }
 
     public void Deactivate()
     {
